The Cast streaming tests cover the video path and one instant of the sender report, but several wire-format details are never pinned. Audio frames are never packetized, so nothing checks that they go out with the Opus payload type, the audio SSRC and the audio key announced in the offer. The 1350-byte payload limit is only exercised with a 3000-byte frame, never exactly at or just past the boundary. The sender report is checked for a single date only. The tests should cover these cases byte by byte, so that a receiver-breaking regression fails loudly.

The test class checks four things. The offer JSON. The answer parser. The RTP packetization of two encrypted video frames, which a separate BouncyCastle AES-CTR routine decrypts. And one RTCP sender report at 2000-01-01 00:00:00.500 UTC. Each test reads raw bytes at fixed offsets, which is the right approach for a wire protocol. The coverage, though, is thin in the places where a receiver is most likely to break.

Audio is the largest gap. The offer test confirms an Opus stream with payload type 127, `p.AudioSsrc` and `p.AudioAesIvMask`. No test ever calls `PacketizeFrame` with `isVideo: false`. If audio packets carried the video SSRC, payload type 96 or the video key, every test would still pass, yet the receiver would drop or misdecode the audio. I want a fact that creates a fresh protocol and requests an offer with audio. It takes the audio key from the offer's second stream. It packetizes a 200-byte audio frame at RTP time 48000 and checks several fields. The packet should be 218 bytes. Byte 1 should be 0x80 | 127, with the marker set because the frame is a single packet. Then it checks the RTP time, the audio SSRC, frame id 1, packet index 0 and last index 0. Finally the receiver decrypt, run with the offered audio key, the audio IV mask and frame id 1, must return the frame.

I read the key from the offer JSON rather than from a protocol property. The offer is what the receiver actually gets, and the offer test already ties `aesKey` to `VideoAesKey`, so the offer is the trustworthy source. To show the audio frame is not sealed with the video key, I also decrypt it with `VideoAesKey` and assert that the result differs from the frame.

I use a fresh protocol for the audio test on purpose. I do not know whether the sequence number and frame id counters are per stream or shared. On a fresh instance, the first frame gets sequence 0 and frame id 1 either way. The test therefore pins what a receiver needs without assuming how the counters are organized.

The second gap is the payload boundary. The current video test splits 3000 bytes into 1350, 1350 and 300, so only the general split is observed. An off-by-one in the chunking loop would change how exact multiples and one-byte overhangs are handled. For example, `>` versus `>=` in the split, or `size / 1350 + 1` in place of a ceiling, would emit an empty trailing packet for 1350 or 2700 bytes, or fold the 1351st byte wrongly. I want a theory over four frame sizes, 1, 1350, 1351 and 2700. The expected packet lengths are [19], [1368], [1368, 19] and [1368, 1368]. Each is the 18-byte header plus min(remaining, 1350). For each packet the theory checks the packet index at byte 14, the last index at byte 16, and the marker bit on the last packet only. The joined payloads must decrypt with frame id 1.

With 1351 bytes, a correct implementation gives two packets with indices 0 and 1, last index 1, the first with byte 1 = 96 and the second with 0xE0. A ceiling bug would either drop the final byte or add a third packet of 18 bytes, and the length assertion catches both.

The array of expected lengths goes through InlineData as an `int[]`, which xUnit supports. I loop over `lengths.Length` rather than a count property on the result, because the existing code only indexes and enumerates the result. Once the lengths match, the two counts agree.

The existing video test has a smaller hole of the same kind. The follow-up three-byte frame is checked for sequence 3, key-frame byte 0 and frame id 2. Its marker bit and index fields are never read. A single-packet frame is both first and last, so it should have byte 1 = 0x80 | 96, packet index 0 and last index 0. I extend that tuple rather than add another assertion, so the comment still states every field it checks.

In the offer test, the video `aesIvMask` is only length-checked at 32 characters. Yet `VideoAesIvMask` is public and the audio mask is already compared exactly. I keep the length check and add the exact hex comparison. The audio tuple gains the stream type, `audio_source`, matching the `video_source` check on the video stream. I also assert that the two streams use different SSRCs and different AES keys. A receiver multiplexes by SSRC, so a collision would merge the streams.

For the answer parser I add two rows. One has a nested answer with a port but no `ssrcs` array, which should give the port and an empty list. The other has a single ssrc. The existing error row already shows that missing ssrcs give a count of 0, so the first new row shows that a missing array does not also wipe out a valid port.

The sender report test becomes a theory over the year, the milliseconds, and the expected NTP seconds and fraction. The 2000 / 500 row keeps the current expectation of 3155673600 and 0x80000000. A 2000 / 250 row expects 0x40000000, a quarter of 2^32. That value is exact whether the fraction comes from ticks (2,500,000 × 2^32 / 10^7 = 1073741824) or from doubles, so rounding does not make it fragile. A 1970 / 0 row expects 2208988800, which is 25567 days × 86400, and a zero fraction. That row pins the Unix-to-NTP epoch offset that most implementations hard-code. I do not add a date past 2036, because the seconds field wraps there and I have no grounds to assert which wrapping the code chooses.

The report also gains a total-length assertion of 28 bytes. The header already claims length 6, which means seven 32-bit words. A trailing zero word or a missing octet count would otherwise pass the field checks and only fail on the receiver. The comments on the report change so that they explain all three rows. The class header now mentions the audio stream and the payload boundaries.

No check is dropped or loosened. The existing literal expectations stay, either as they are or as a row of the new theory. All new calls use members this file already calls: `CreateOffer`, `PacketizeFrame` with its named arguments, `CreateSenderReport`, the SSRC, key and mask properties, and the local `ReceiverDecrypt`.

@@ -1,7 +1,8 @@
 /*
  * Checks CastStreamingProtocol's wire formats byte by byte: the JSON offer and answer, RTP packets
- * of an AES-CTR encrypted frame, and the RTCP sender report. Decryption uses BouncyCastle apart
- * from the code under test, rebuilding the receiver's nonce from the IV mask and the frame id.
+ * of AES-CTR encrypted video and audio frames, including frames that end exactly at or just past
+ * the payload limit, and the RTCP sender report at several instants. Decryption uses BouncyCastle
+ * apart from the code under test, rebuilding the receiver's nonce from the IV mask and the frame id.
  */
 using System.Buffers.Binary;
 using System.Text.Json.Nodes;
@@ -35,10 +36,17 @@
         Assert.Equal(Convert.ToHexString(p.VideoAesKey).ToLowerInvariant(), (string?)v["aesKey"]);
         // 32 hex characters: a 16-byte mask.
         Assert.Equal(32, ((string?)v["aesIvMask"])!.Length);
+        Assert.Equal(Convert.ToHexString(p.VideoAesIvMask).ToLowerInvariant(), (string?)v["aesIvMask"]);
         if (audio)
-            Assert.Equal(("opus", 127, p.AudioSsrc, Convert.ToHexString(p.AudioAesIvMask).ToLowerInvariant()),
-                ((string?)list[1]!["codecName"], (int)list[1]!["rtpPayloadType"]!, (uint)list[1]!["ssrc"]!,
-                 (string?)list[1]!["aesIvMask"]));
+        {
+            Assert.Equal(("audio_source", "opus", 127, p.AudioSsrc, Convert.ToHexString(p.AudioAesIvMask).ToLowerInvariant()),
+                ((string?)list[1]!["type"], (string?)list[1]!["codecName"], (int)list[1]!["rtpPayloadType"]!,
+                 (uint)list[1]!["ssrc"]!, (string?)list[1]!["aesIvMask"]));
+            // The receiver tells the streams apart by SSRC, and each stream has its own key.
+            Assert.Equal(32, ((string?)list[1]!["aesKey"])!.Length);
+            Assert.NotEqual(p.VideoSsrc, p.AudioSsrc);
+            Assert.NotEqual((string?)v["aesKey"], (string?)list[1]!["aesKey"]);
+        }
     }
 
     /// <summary>
@@ -48,6 +56,8 @@
     [Theory]
     [InlineData("""{"type":"ANSWER","answer":{"udpPort":50123,"ssrcs":[11,22]}}""", 50123, 2)]
     [InlineData("""{"type":"ANSWER","udpPort":50124}""", 50124, 0)]
+    [InlineData("""{"type":"ANSWER","answer":{"udpPort":50125}}""", 50125, 0)]
+    [InlineData("""{"type":"ANSWER","answer":{"udpPort":50126,"ssrcs":[33]}}""", 50126, 1)]
     [InlineData("""{"type":"ANSWER","answer":{"result":"error"}}""", 0, 0)]
     public void ParseAnswer_ReadsTheUdpPortAndSsrcs(string json, int port, int ssrcs)
     {
@@ -94,24 +104,78 @@
         // The payloads after the 18-byte headers, joined, decrypt back to the frame with frame id
         // 1 in the nonce.
         Assert.Equal(first, ReceiverDecrypt(p.VideoAesKey, p.VideoAesIvMask, 1, packets.SelectMany(x => x[18..]).ToArray()));
-        // The next frame continues the sequence at 3, has no key-frame flag and takes frame id 2.
-        Assert.Equal((3, 0, 2), (BinaryPrimitives.ReadUInt16BigEndian(next.AsSpan(2)), next[12], next[13]));
+        // The next frame continues the sequence at 3, has no key-frame flag and takes frame id 2; as a
+        // single packet it is both index 0 and the last index 0, and carries the marker bit.
+        Assert.Equal((21, 0x80 | 96, 3, 0, 2, 0, 0),
+            (next.Length, next[1], BinaryPrimitives.ReadUInt16BigEndian(next.AsSpan(2)), next[12], next[13],
+             BinaryPrimitives.ReadUInt16BigEndian(next.AsSpan(14)), BinaryPrimitives.ReadUInt16BigEndian(next.AsSpan(16))));
         Assert.Equal(second, ReceiverDecrypt(p.VideoAesKey, p.VideoAesIvMask, 2, next[18..]));
         // An empty frame yields no packets.
         Assert.Empty(p.PacketizeFrame(Array.Empty<byte>(), 0));
     }
 
+    /// <summary>Frames ending exactly at or one byte past the 1350-byte payload limit.</summary>
+    [Theory]
+    [InlineData(1, new[] { 19 })]
+    [InlineData(1350, new[] { 1368 })]
+    [InlineData(1351, new[] { 1368, 19 })]
+    [InlineData(2700, new[] { 1368, 1368 })]
+    public void PacketizeFrame_FillsEachPacketUpToTheMaximumPayload(int size, int[] lengths)
+    {
+        var p = new CastStreamingProtocol();
+        var frame = Enumerable.Range(0, size).Select(i => (byte)(i * 31)).ToArray();
+
+        var packets = p.PacketizeFrame(frame, 0);
+
+        Assert.Equal(lengths, packets.Select(x => x.Length));
+        // Each packet carries its index and the last index; only the last has the marker bit.
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            var h = packets[i];
+            Assert.Equal((i == lengths.Length - 1 ? 0x80 | 96 : 96, i, lengths.Length - 1),
+                (h[1], BinaryPrimitives.ReadUInt16BigEndian(h.AsSpan(14)), BinaryPrimitives.ReadUInt16BigEndian(h.AsSpan(16))));
+        }
+        Assert.Equal(frame, ReceiverDecrypt(p.VideoAesKey, p.VideoAesIvMask, 1, packets.SelectMany(x => x[18..]).ToArray()));
+    }
+
     [Fact]
-    public void CreateSenderReport_LaysOutTheNtpTimeSince1900()
+    public void PacketizeFrame_SendsAudioOnItsOwnStreamWithTheOfferedAudioKey()
+    {
+        var p = new CastStreamingProtocol();
+        var offer = p.CreateOffer(1280, 720, 30, 4000000, true);
+        var audioKey = Convert.FromHexString(((string?)offer["offer"]!["supportedStreams"]![1]!["aesKey"])!);
+        var frame = Enumerable.Range(0, 200).Select(i => (byte)(i * 7)).ToArray();
+
+        var packet = Assert.Single(p.PacketizeFrame(frame, 48000, isVideo: false));
+
+        // Header plus 200 bytes; payload type 127 with the marker bit, RTP time 48000, the audio
+        // SSRC, frame id 1, packet index 0 and last index 0.
+        Assert.Equal((218, 0x80, 0x80 | 127, 48000u, p.AudioSsrc, 1, 0, 0),
+            (packet.Length, packet[0], packet[1], BinaryPrimitives.ReadUInt32BigEndian(packet.AsSpan(4)),
+             BinaryPrimitives.ReadUInt32BigEndian(packet.AsSpan(8)), packet[13],
+             BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(14)), BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(16))));
+        // The audio key and mask from the offer decrypt it; the video key does not.
+        Assert.Equal(frame, ReceiverDecrypt(audioKey, p.AudioAesIvMask, 1, packet[18..]));
+        Assert.NotEqual(frame, ReceiverDecrypt(p.VideoAesKey, p.AudioAesIvMask, 1, packet[18..]));
+    }
+
+    [Theory]
+    [InlineData(2000, 500, 3155673600u, 0x80000000u)]
+    [InlineData(2000, 250, 3155673600u, 0x40000000u)]
+    [InlineData(1970, 0, 2208988800u, 0u)]
+    public void CreateSenderReport_LaysOutTheNtpTimeSince1900(int year, int ms, uint seconds, uint fraction)
     {
         var sr = CastStreamingProtocol.CreateSenderReport(0xA1B2C3D4, 90000, 7, 9000,
-            new DateTime(2000, 1, 1, 0, 0, 0, 500, DateTimeKind.Utc));
+            new DateTime(year, 1, 1, 0, 0, 0, ms, DateTimeKind.Utc));
 
-        // Version 2, packet type 200, length 6 (seven 32-bit words minus one), then the SSRC.
+        // Version 2, packet type 200, length 6 (seven 32-bit words minus one), then the SSRC; the
+        // report is exactly those seven words.
+        Assert.Equal(28, sr.Length);
         Assert.Equal(new byte[] { 0x80, 200, 0, 6, 0xA1, 0xB2, 0xC3, 0xD4 }, sr[..8]);
-        // 2000-01-01 is 36524 days after 1900-01-01, 3155673600 seconds; 500 ms is half of 2^32,
-        // 0x80000000; then RTP time, packet count and octet count.
-        Assert.Equal((3155673600u, 0x80000000u, 90000u, 7u, 9000u),
+        // 2000-01-01 is 36524 days after 1900-01-01, 3155673600 seconds, and 1970-01-01 is 25567
+        // days, 2208988800 seconds; 500 ms is half of 2^32, 0x80000000, and 250 ms a quarter,
+        // 0x40000000; then RTP time, packet count and octet count.
+        Assert.Equal((seconds, fraction, 90000u, 7u, 9000u),
             (BinaryPrimitives.ReadUInt32BigEndian(sr.AsSpan(8)), BinaryPrimitives.ReadUInt32BigEndian(sr.AsSpan(12)),
              BinaryPrimitives.ReadUInt32BigEndian(sr.AsSpan(16)), BinaryPrimitives.ReadUInt32BigEndian(sr.AsSpan(20)),
              BinaryPrimitives.ReadUInt32BigEndian(sr.AsSpan(24))));
